Activecon messages play in the wrong order and can linger far too long. When a player sends two in quick succession, the newer one is played first and the older one last, so the slot ends up on the stale message. A message whose sender is not seated is retried until the next game start, so it can suddenly appear long after it was sent. Messages should play in the order they arrived, in both CRAZY and other games. One whose sender is still not seated after 30 checks, about three seconds, should be discarded.

Both branches of Update walk their queue from the last entry down to the first. The comment in the CRAZY branch gives the reason: removing an entry while going backwards only shifts entries that have already been visited. That is sound for the list, but it also means messages are handed to MoveActivecon newest first, which is the reverse of how they arrived. The other branch has the same loop shape and therefore the same fault.

The order matters when one sender has more than one entry waiting in the same check. Take a CRAZY game where player "7" is seated and the queue holds a greeting at index 0 and a farewell at index 1. Today the loop starts at i = 1, plays the farewell, removes it, then goes to i = 0 and plays the greeting on the same slot. The last call the slot receives is the older message. A later C_Activecon call probably replaces what the slot was showing, so the player is left looking at the greeting.

With a forward walk the same queue gives the greeting first and the farewell second, so the slot finishes on the message that was sent last. For two different senders the order between them should hardly matter, since each normally has a separate slot, but arrival order is still the least surprising rule and I see no reason to treat that case separately.

The second weakness is what happens when no seated player matches szID. The inner loop simply runs out, nothing is removed, and the entry is tried again on the next check. Nothing bounds this other than GameInitialize emptying the queues. If player "9" sends a message, is not seated, and takes a seat fifty checks later, the message plays on the following check, well after anyone would connect it with its moment. If "9" never sits down, the entry costs a scan of every seat on every check.

Dropping an unmatched message on its first check would be simpler, but it would throw away something the present code does deliberately. A message can plausibly arrive slightly before the seat information for its sender, and the retry covers that gap. So I keep the retry and give it a limit. Thirty failed checks is a judgement: checks are at least 0.1 seconds apart, which makes it roughly three seconds, long enough for seating to catch up and short enough that the activecon still feels current.

I count checks rather than stamp each message with the time it arrived. A stamp would mean reading Unity's clock inside C_MoveActivecon and B_MoveActivecon, and those are called when a message comes in, possibly from network handling code whose thread I would have to verify. A counter also behaves better after a long stall: one slow frame counts as a single failed check, whereas elapsed time could use up the entire allowance before the seat had been looked for a second time.

The counter needs somewhere to live. R_ACTIVECONSEND is the message type, which probably mirrors what the server sends, so I do not want local bookkeeping on it. A small private class, PendingActivecon, holds the message together with missCount, and both lists store that instead. The public methods keep their signatures, so GameMain still passes its received message straight to B_MoveActivecon. Activecon_Spine, which the tests and the example setup read, is not involved.

Going forwards makes removal the delicate part, because taking out entry i moves the next one into position i. If the index advanced anyway, that next message would be skipped until a later check. I put the decision into one helper, NextIndex, used by both branches. It returns the same index after a removal and the following one otherwise, and it is also the only place where missCount grows and is compared with SEAT_TRY_LIMIT. Two copies of that rule would be easy to let drift apart.

The lookups themselves stay separate. The CRAZY branch takes its slot from Table_Idx on C_Player, while the other asks GameMain for the player number, and the two call different methods on MoveActivecon. Folding them together behind a delegate would spread a small fix over more code without making either lookup clearer. A local isPlayed flag is all each loop has to report to the helper.

Removal becomes RemoveAt on the current index. The present Remove call searches for the first equal entry, which is an unnecessary scan when the position is already known. I keep removal after the play call, as now, so an exception thrown while playing still leaves that entry in the queue, and entries finished earlier in the same check are already gone and are not replayed.

Running the boundaries through the new code: a sender who is missing for twelve checks and seated by the thirteenth still gets the message, with missCount at 12. A sender missing for thirty checks has the message removed on the thirtieth, when the counter reaches the limit, and sitting down afterwards plays nothing. Seating in time for the thirtieth check still works, because the seats are searched before the failure is counted. Only the queue being drained ages; C entries outside a CRAZY game still wait for GameInitialize, so the comment saying so remains correct.

A test should pin down a few things for each queue: two messages from one seated sender reach the slot oldest first within a single check; a removal in the middle does not cause the following entry to be skipped; an unseated sender's message survives twenty-nine failed checks and is gone after the thirtieth; and an unseated entry at the front does not hold up a seated sender behind it. The header comment should state both rules too, since anyone sending messages needs to know that they can expire.

@@ -3,7 +3,8 @@
  * it, at most once every 0.1 seconds. C_MoveActivecon and B_MoveActivecon fill separate queues.
  * Update drains the C queue in CRAZY games and the B queue otherwise, matching szID against the
  * seated players. GameInitialize empties both queues and resets every slot, so call it at each
- * game start.
+ * game start. Messages play in the order they arrived. One whose sender is still not seated after
+ * SEAT_TRY_LIMIT checks is dropped without being played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
     public Spine.Unity.SkeletonAnimation[] Activecon_Spine;
     float loopTime;
 
-    List<R_ACTIVECONSEND> l_acData_C = new List<R_ACTIVECONSEND>();
-    List<R_ACTIVECONSEND> l_acData_B = new List<R_ACTIVECONSEND>();
+    // Failed checks after which a message is dropped because its sender is not seated. Checks are
+    // at least 0.1 seconds apart, so this is about three seconds.
+    const int SEAT_TRY_LIMIT = 30;
+
+    // A queued message and the number of checks that found no seated sender for it.
+    class PendingActivecon
+    {
+        public R_ACTIVECONSEND acData;
+        public int missCount;
+    }
+
+    // Oldest message first.
+    List<PendingActivecon> l_acData_C = new List<PendingActivecon>();
+    List<PendingActivecon> l_acData_B = new List<PendingActivecon>();
 
     void Awake()
     {
@@ -52,11 +65,11 @@
    
     public void C_MoveActivecon(R_ACTIVECONSEND rAC)
     {
-        l_acData_C.Add(rAC);
+        l_acData_C.Add(new PendingActivecon { acData = rAC });
     }
     public void B_MoveActivecon(R_ACTIVECONSEND rAC)
     {
-        l_acData_B.Add(rAC);
+        l_acData_B.Add(new PendingActivecon { acData = rAC });
     }
 
     // Update is called once per frame
@@ -71,39 +84,47 @@
 
         if (gPTBuffer.GAMECODE == gPTBuffer.GAME_TYPE.CRAZY)
         {
-            // Walking backwards means removing entry i only shifts entries already visited. A
-            // message whose sender is not seated stays queued and is retried on the next check.
-            for (int i = l_acData_C.Count - 1; i >= 0 ; --i)
+            // Oldest first, so when a sender has several messages queued the newest is played last.
+            // A message whose sender is not seated stays queued and is retried on the next check,
+            // until NextIndex gives up on it.
+            int i = 0;
+            while (i < l_acData_C.Count)
             {
+                bool isPlayed = false;
                 for (int j = 0; j < C_GameMain.Instance.Obj_Player.Length; ++j)
                 {
-                    if (C_GameMain.Instance.Obj_Player[j].GetComponent<C_Player>().UserId.Equals(l_acData_C[i].szID))
+                    if (C_GameMain.Instance.Obj_Player[j].GetComponent<C_Player>().UserId.Equals(l_acData_C[i].acData.szID))
                     {
                         int tableIdx = C_GameMain.Instance.Obj_Player[j].GetComponent<C_Player>().Table_Idx;
                         // Table_Idx chooses the slot, so it must be below Activecon_Spine.Length.
-                        Activecon_Spine[tableIdx].GetComponent<MoveActivecon>().C_Activecon(l_acData_C[i]);
-                        l_acData_C.Remove(l_acData_C[i]);
+                        Activecon_Spine[tableIdx].GetComponent<MoveActivecon>().C_Activecon(l_acData_C[i].acData);
+                        isPlayed = true;
                         break;
                     }
                 }
+                i = NextIndex(l_acData_C, i, isPlayed);
             }
         }
         else
         {
             // Outside CRAZY games only this queue is drained; C entries wait until GameInitialize
             // clears them.
-            for (int i = l_acData_B.Count - 1; i >= 0; --i)
+            // The order and the retry limit are the same as for the C queue.
+            int i = 0;
+            while (i < l_acData_B.Count)
             {
+                bool isPlayed = false;
                 for (int j = 0; j < PlayersInfo.Instance.userInfo.Length; ++j)
                 {
-                    if (PlayersInfo.Instance.userInfo[j].GetComponent<PInfo>().UserId.Equals(l_acData_B[i].szID))
+                    if (PlayersInfo.Instance.userInfo[j].GetComponent<PInfo>().UserId.Equals(l_acData_B[i].acData.szID))
                     {
                         int userN = GameMain.Instance.GetPlayerNFromID(PlayersInfo.Instance.userInfo[j].GetComponent<PInfo>().UserId);
-                        Activecon_Spine[userN].GetComponent<MoveActivecon>().B_Activecon(l_acData_B[i]);
-                        l_acData_B.Remove(l_acData_B[i]);
+                        Activecon_Spine[userN].GetComponent<MoveActivecon>().B_Activecon(l_acData_B[i].acData);
+                        isPlayed = true;
                         break;
                     }
                 }
+                i = NextIndex(l_acData_B, i, isPlayed);
             }
         }
 
@@ -111,4 +132,16 @@
         // carried over.
         loopTime = 0.0f;
     }
+
+    // Removes entry i if it was played or has now failed SEAT_TRY_LIMIT checks. Returns the index
+    // to visit next, which is i again after a removal because the later entries move down by one.
+    int NextIndex(List<PendingActivecon> queue, int i, bool isPlayed)
+    {
+        if (isPlayed || ++queue[i].missCount >= SEAT_TRY_LIMIT)
+        {
+            queue.RemoveAt(i);
+            return i;
+        }
+        return i + 1;
+    }
 }
